Every command to the unit is split, assembled and parsed through short-lived copies. Reply parsing cuts the whole reply into lines although only the first is read, then copies that line's fields into an array and a list before storing the results. Building the wire form copies the growing string again for every parameter. This work repeats for every command and grows with reply and parameter count. Make these steps allocate only what they keep. The parsed results, echo check, error texts and the bytes sent must stay exactly as they are.

Each command goes through three bits of text handling: the constructor splits the command on tabs, ToCommandString puts it back together for the wire, and GetResponseParams takes the reply apart. None of them is expensive on its own, but they probably run for every exchange with the unit, and a program that polls many settings repeats them constantly. What they share is that they produce far more objects than they keep, and that is the part I want to remove.

GetResponseParams is the worst of the three. It calls Split on the whole reply with the CR as separator, so every line becomes its own string, and then it touches only split[0]. The comment above that call already says later lines are ignored. The first line is then split on tabs into an array, and the array is copied into a List purely so that it can be enumerated. Each of the two Split calls also builds a fresh one-character array from a string literal.

Take a command with the single parameter "5" and the reply "5\t1\t7\r2\t9\r". Today the first split yields the strings "5\t1\t7" and "2\t9", and the second yields "5", "1" and "7". That is five strings, two result arrays, a list with its backing store and two separator arrays, and Result ends up holding "1" and "7". Only two of those strings outlive the call. The second line is copied for nothing, and so is the echoed "5", which is only ever compared.

The same information is available from positions in the reply itself. If I find where the first line starts and ends, and then step from field to field inside those bounds, I only need a substring for a field that goes into Result. For the example, the line runs from 0 to 5, and the fields sit at 0, 2 and 4, each one character long. The first is compared in place and the other two are copied, so Result is again "1" and "7", from two strings.

I considered smaller steps. Sharing the separator arrays and dropping the List wrapper would help a little, but the unused lines and the echo strings would remain. Passing a count to Split would limit the number of pieces, yet it still copies the remainder of the reply into the last one. Walking positions removes the cause and needs only IndexOf, Substring and CompareOrdinal, which are all in the standard library. It does cost one small helper with two ref arguments, which I think is a fair price.

That helper, NextField, has to behave like a split that drops empty entries, because both the constructor and the parser depend on that. It begins where the current field ends, skips every consecutive tab, and reports false when it reaches the end bound. Otherwise it looks for the next tab within the bound, and if there is none the field runs up to the bound. After a failure it leaves the start at the bound with length zero, so calling it again simply fails again.

Finding the line needs the same care with carriage returns. Leading ones must be skipped, since the present split drops empty lines, so "\r5\t0\r" must still be read from the "5". A reply made only of carriage returns, or an empty reply, has no line at all, and the present code adds one empty result and returns. Skipping to the end of the text identifies exactly those two cases. If no carriage return follows the line, the line extends to the end of the reply, as it does now.

The "Bad command" check looks at the first line only, and that restriction has to survive. Searching the entire reply would turn a later line containing those words into a failure that does not occur today. I use the IndexOf overload that takes a start and a count, limited to the line. I also pass StringComparison.Ordinal explicitly, because Contains compares ordinally whereas IndexOf on a string would otherwise follow the current culture, which would be both different and slower.

The echo check compares strings with !=, which is ordinal and covers the full length. Comparing in place therefore needs two conditions: the field length must equal the parameter length, and CompareOrdinal over that length must return zero. Without the length test, parameter "50" would accept a field of "5". With it, the reply "5\t0\r" is a mismatch at index 0, just as it is today. Only on that failing path do I make a string for the echoed text, because the message needs it.

A reply with too few fields is the subtle case. At present MoveNext returns false, Current becomes null, and the mismatch is thrown with null as the last format argument. I keep that by passing null when NextField finds nothing. For parameter "5" and the reply "\t\r", both versions report index 0, expected "5" and an empty received value. The comment describing this mentions Current, so it has to be reworded to say that a missing field is a mismatch.

A null reply needs a thought as well. Calling Split on null throws inside the try block today, and reading its Length will throw the same NullReferenceException inside the same block, so whatever handling follows sees the same kind of failure. Results are also still appended only after every echo has matched, so a mismatch adds nothing to Result. Callers index into Result by position, for example reading Result[0] or Result[3], so the order and count of its fields must not move.

The constructor can use the same helper. For "jsd60.sys.dcs\tABC" the first field starts at 0 with length 13 and the second at 14 with length 3, giving the name and one parameter, as now. "jsd60.sys.dcs\t" gives the name and no parameters. An empty command leaves _command null, which matches what reading Current after a failed MoveNext yields today. A null command still throws, because its Length is read straight away.

ToCommandString has a different weakness. Each pass of the loop builds a new string from everything so far plus a tab and a parameter, and the final CR copies it all once more, so the first characters are copied again for every parameter. Placing the pieces in an array and calling string.Concat once copies each character into the result a single time, and Concat treats a null name as empty, as += does. A StringBuilder would also work, but it adds a buffer of its own. A command without parameters pays for a two-element array it does not need today, which I accept for one simple path.

Tests should pin the results rather than the allocations. I would cover a reply with a second line, leading carriage returns, a reply with no carriage return, doubled tabs, and "Bad command" appearing only on a later line. For the echo I would check "50" against "5" and a missing field, including the message. For ToCommandString, zero, one and several parameters should give exactly the name, tab-prefixed parameters and one closing CR. A comparison of allocations on a wide reply would confirm the gain, but that is a measurement and does not belong in an assertion.

@@ -19,6 +19,11 @@
 
         private const int _retryWait = 3000;
 
+        // Wire format: fields are separated by tabs and each line ends with a CR.
+        private const char _fieldSeparator = '\t';
+
+        private const char _lineEnd = '\r';
+
         private readonly Connection _connection;
 
         private string _command;
@@ -54,13 +59,14 @@
             // The first tab field is the command name and the rest are parameters. Empty fields
             // are dropped, so "jsd60.sys.dcs\tABC" gives one parameter "ABC", while
             // "jsd60.sys.dcs\t" gives none and is sent as a read.
-            List<string> split = new List<String>(command.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
-
-            var iter = split.GetEnumerator();
-            iter.MoveNext();
-            _command = iter.Current;
-            while (iter.MoveNext()) {
-                _params.Add(iter.Current);
+            int start = 0;
+            int length = 0;
+
+            if (NextField(command, command.Length, ref start, ref length)) {
+                _command = command.Substring(start, length);
+            }
+            while (NextField(command, command.Length, ref start, ref length)) {
+                _params.Add(command.Substring(start, length));
             }
         }
 
@@ -69,12 +75,15 @@
         /// "jsd60.sys.dcs\tABC\r".
         /// </summary>
         public string ToCommandString() {
-            string sCommandString = _command;
-            foreach (string p in _params) {
-                sCommandString += "\t" + p;
-            }
-            sCommandString += "\r";
-            return sCommandString;
+            // Joined in one Concat, so the text is not copied again for every parameter.
+            string[] parts = new string[2 * _params.Count + 2];
+            parts[0] = _command;
+            for (int i = 0; i < _params.Count; ++i) {
+                parts[2 * i + 1] = "\t";
+                parts[2 * i + 2] = _params[i];
+            }
+            parts[parts.Length - 1] = "\r";
+            return string.Concat(parts);
         }
 
         private string TimeStamp() {
@@ -89,41 +98,46 @@
 
             try {
                 // Only the first CR-terminated line is parsed; later lines are ignored.
-                String[] split = response.Split("\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // The line is located by position and never copied out of the reply.
+                int lineStart = 0;
+                while (lineStart < response.Length && response[lineStart] == _lineEnd) {
+                    ++lineStart;
+                }
 
                 // A reply made only of CRs yields exactly one empty result.
-                if (split.Length == 0) {
+                if (lineStart == response.Length) {
                     _result.Add("");  //either SET command was successful, or it was a READ command that returned blank
                     return;
                 }
 
-                String first = split[0];
-                if (first.Contains("Bad command")) {
+                int lineStop = response.IndexOf(_lineEnd, lineStart);
+                if (lineStop < 0) {
+                    lineStop = response.Length;
+                }
+
+                if (response.IndexOf("Bad command", lineStart, lineStop - lineStart, StringComparison.Ordinal) >= 0) {
                     string error = string.Format(JSDDataSource.Instance.resourceManager.GetString("CommandNotRecognized"), _command);
                     throw new JSDResponseException(error);
                 }
 
-                List<string> parms = new List<string>(first.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
-
-                var iter = parms.GetEnumerator();
+                int start = lineStart;
+                int length = 0;
 
                 // The reply starts with an echo of the sent parameters, which must match in order.
-                // If the reply has fewer fields, Current becomes null and the mismatch is thrown.
+                // The echo is compared in place; a missing field counts as a mismatch with null.
                 // With parameter "5" and reply "5\t0\r", Result becomes ["0"].
-                if (_params.Count > 0) {
-                    int i = 0;
-                    foreach (string s in _params) {
-                        iter.MoveNext();
-                        if (s != iter.Current) {
-                            string m = string.Format(JSDDataSource.Instance.resourceManager.GetString("VerifyParameterMismatch"), _command, i, s, i, iter.Current);
-                            throw new JSDResponseException(m);
-                        }
-                        ++i;
-                    }
-                }
-
-                while (iter.MoveNext()) {
-                    _result.Add(iter.Current);
+                for (int i = 0; i < _params.Count; ++i) {
+                    string s = _params[i];
+                    bool found = NextField(response, lineStop, ref start, ref length);
+                    if (!found || length != s.Length || string.CompareOrdinal(response, start, s, 0, length) != 0) {
+                        string echoed = found ? response.Substring(start, length) : null;
+                        string m = string.Format(JSDDataSource.Instance.resourceManager.GetString("VerifyParameterMismatch"), _command, i, s, i, echoed);
+                        throw new JSDResponseException(m);
+                    }
+                }
+
+                while (NextField(response, lineStop, ref start, ref length)) {
+                    _result.Add(response.Substring(start, length));
                 }
 
             }
@@ -138,6 +152,28 @@
             }
 
         }  //GetResponseParams
+
+        /// <summary>
+        /// Moves start and length from the current field to the next non-empty one, without
+        /// copying any text. Begin with length 0 and start at the first character to look at.
+        /// </summary>
+        /// <param name="end">Position just after the last character to look at.</param>
+        /// <returns>false if there is no further field before end</returns>
+        private static bool NextField(string text, int end, ref int start, ref int length) {
+            start += length;
+            while (start < end && text[start] == _fieldSeparator) {
+                ++start;
+            }
+
+            if (start >= end) {
+                length = 0;
+                return false;
+            }
+
+            int stop = text.IndexOf(_fieldSeparator, start, end - start);
+            length = (stop < 0 ? end : stop) - start;
+            return true;
+        }
 
         /// <summary>
         /// Sends a command and records the response, or throws an exception
